On the event stage-info screen, the rules that refuse a sweep or a fight are written out more than once. The sweep unlock rule exists as nested branches when the button is set up and again in the click handler, which then tests for a passed stage a second time. The formation limit is checked in three loops through a flag called pass that is true when the check fails, and its tip code exists twice. Each rule should be stated once and read in its natural sense, so it can be changed safely. Players must see the same tips and button states as today.

Two rules on this screen decide whether the player may go on, and both are harder to read than they should be. One is the sweep unlock, which needs a passed stage and a user level of at least 10. The other is the chapter's formation limit, checked against the lineup and the reward icons before a fight. Neither rule is wrong today. The trouble is that each is spelled out several times, in shapes that hide what is being asked.

SetSweep takes the sweep rule apart into nested branches with three calls to SetSaodangAbleUI, two passing false and one passing true. OnBtnSweep then states the same rule in its negative form, as not passed or level below 10. If someone raises the level requirement in one place only, the button looks enabled while the click shows the unlock tip, or looks disabled while the click opens the sweep choice.

OnBtnSweep also holds a third copy of half the rule. After the guard has returned for an unpassed stage, and right after isPopUp_event is raised, it tests IsPass == false again and builds a warning box. Nothing between the two tests touches the stage, so that branch cannot be reached as long as IsPass gives a steady answer, which it probably does. It suggests a second kind of refusal that the player never gets.

The formation guard has a different problem. Its flag is named pass, yet it becomes true when a card breaks the limit, and a comment exists just to explain that. The flag is set in one loop over the lineup and in two more over eIcon and cardicon, and each group is followed by its own copy of the code choosing between Text00151 and Text00152. The second group sits in a bare block with formationType1, which is computed from exactly the same expression as formationType.

I give the sweep rule one private predicate that returns IsPass together with a level of 10 or more. SetSweep passes the answer straight to SetSaodangAbleUI, and OnBtnSweep shows its tip when the answer is no. The positive wording suits both uses, because the button wants to know whether sweeping is allowed and the handler only negates that. The unreachable warning box goes, since the single guard already covers its condition.

Take a passed stage at level 9. Today SetSweep skips the first branch, finds the level below 10 and passes false; the new expression is true and false, so it also passes false, and a click gives the unlock tip both before and after. At level 10 the present code reaches the last branch and passes true, and 10 >= 10 yields true as well. An unpassed stage at level 30 gives false in both versions. The boundary therefore stays exactly where it is.

For the formation limit I split the rule from its message. One small predicate says whether a card breaks the limit, and one method raises isPopUp_event and shows the right tip. Each loop then shows the tip and returns as soon as it meets an offending card. That removes the flag, the breaks and the tests after the loops, and the code reads as what it is: find a bad card, refuse the fight.

The null case needs care. All three loops now skip a card whose lookup returns nothing, so a lineup entry without user data does not block the fight. I put that condition inside the predicate, ahead of the call to IsFormationType, so a null card breaks no limit and IsFormationType never receives one. The separate checks for a missing icon or missing RewardInfo stay in the loops, because they have to run before ObjectID is read.

Suppose the chapter's limit is Woman, the lineup is fine, and the first entry of eIcon is a card that does not fit. Today the first icon loop sets pass to true and breaks, the cardicon loop still runs in full, and then Text00151 is shown. With the new code the first icon loop shows Text00151 and returns at once. Under any other limit the same card gives Text00152 in both versions, and the flag is raised before the tip and cleared by its callback just as now.

The one difference in execution is that a hit in eIcon no longer goes on to look through cardicon. The result of that extra pass is never used, since pass can only stay true. FindUserCardWithCardID and IsFormationType are probably plain lookups with no side effects, and that is worth confirming, but I see no reason to keep a loop whose outcome is already settled.

I consider folding the two icon loops into one helper that takes an array, but eIcon and cardicon may have different element types, and a shared signature would rest on a guess. Two short loops using the same predicate and the same tip method are clear enough. I also leave the order alone: the lineup is examined first and the reward icons after it, so the first refusal the player meets does not change.

With the bare block gone, the icon loops move out one level and reuse formationType, which has the same value formationType1 had. The name data is declared inside each loop body, so the three declarations do not collide. The comments have to follow as well: the one explaining the inverted flag no longer applies, and the summaries of SetSweep and OnBtnSweep must stop saying that the check is repeated.

Nothing changes for the rest of the program. The difficulty item calls RequestEventsBattle on this widget, and the main stage state creates the widget and forwards the back key to it; none of those members is involved. Both predicates and the tip method are private, and isPopUp_event stays a public field that is raised and cleared at the same moments around these tips.

A test should pin the sweep boundary with a passed stage at levels 9 and 10 and an unpassed stage at a high level, checking both the button state and what a click does. For the fight it should place one offending card in turn in the lineup, in eIcon and in cardicon, under the Woman limit and under another one, expecting exactly one tip with the matching text and no battle request. A lineup entry whose user data is missing should still let the check go through.

@@ -78,27 +78,21 @@
 	}
 
 	/// <summary>
-	/// Sweep is enabled only for a passed stage and a user level of 10 or more, so a passed stage
-	/// at level 9 stays disabled. The click handler is registered either way, and OnBtnSweep
-	/// repeats the check.
+	/// Sweep is unlocked only for a passed stage and a user level of 10 or more, so a passed stage
+	/// at level 9 stays locked.
+	/// </summary>
+	private bool IsSweepUnlocked()
+	{
+		return mStageInfo.IsPass && GameRuntimeData.userinfo.level >= 10;
+	}
+
+	/// <summary>
+	/// Enables the sweep button only when the sweep is unlocked. The click handler is registered
+	/// either way, and OnBtnSweep asks the same rule.
 	/// </summary>
 	private void SetSweep()
 	{
-		if (mStageInfo.IsPass == false)
-		{
-			SetSaodangAbleUI(false);
-		}
-		else
-		{
-			if (GameRuntimeData.userinfo.level < 10)
-			{
-				SetSaodangAbleUI(false);
-			}
-			else
-			{
-				SetSaodangAbleUI(true);
-			}
-		}
+		SetSaodangAbleUI(IsSweepUnlocked());
 		GenericHelper.NGUIOnClickSound(mBtnSweep, OnBtnSweep);
 	}
 
@@ -260,31 +254,18 @@
     }
 
     /// <summary>
-    /// Repeats the unlock rule from SetSweep and shows a tip without raising isPopUp_event.
+    /// While the sweep is locked, shows a tip without raising isPopUp_event.
     /// Otherwise it opens the sweep choice, whose callback rereads the attempt count and clears the
     /// flag.
     /// </summary>
     void OnBtnSweep(GameObject go)
 	{
-		if (mStageInfo.IsPass == false || GameRuntimeData.userinfo.level < 10)
+		if (!IsSweepUnlocked())
 		{
 		    TopbarPanel.PopupTip(string.Empty, MLString.stage_info_main_sweep_unlock);
 			return;
 		}
 		isPopUp_event = true;
-		if (mStageInfo.IsPass == false)
-		{
-			System.Action<int> callback = delegate(int i)
-			{
-				isPopUp_event = false;
-			};
-
-			WarningBoxData data = new WarningBoxData();
-			data.body = MLString.Text00150;
-			TStateWarningBox.Create(data, callback);
-
-			return;
-		}
 
 		WidgetStateSweepChoice.Create(mUIRoot, this, mStageInfo, delegate(int x)
 		{
@@ -333,82 +314,44 @@
 			return;	
 		}
 
-		// Here pass == true means a lineup card breaks the chapter's formation limit. Cards with
-		// no user data are skipped. The Woman limit gets its own tip, and every other limit shares
-		// Text00152.
+		// The first lineup card that breaks the chapter's formation limit refuses the fight.
 		FormationLimitType formationType = (FormationLimitType)(mStageInfo.ChapterInfo.StoryChapter.battle_type);
-		bool pass = false;
 		foreach (Card2pb.Lineup lineup in lineups)
 		{
 			UserCardData data = GameRuntimeData.FindUserCardByUserCardId(lineup.id);
-			if (data == null)
+			if (BreaksFormationLimit(formationType, data))
+			{
+				ShowFormationLimitTip(formationType);
+				return;
+			}
+		}
+
+		// The same limit covers the reward icons in eIcon and cardicon, where cards are found by
+		// card id rather than by user card id.
+		for (int i = 0; i < eIcon.Length; i++)
+		{
+			if (eIcon[i] == null || eIcon[i].RewardInfo == null)
 				continue;
-			if (StateBattlePrepare.IsFormationType(formationType, data) == false)
-			{
-				pass = true;
-				break;
-			}
-		}
-
-		if (pass == true)
-		{
-			isPopUp_event = true;
-
-			if (formationType == FormationLimitType.Woman)
-				TopbarPanel.PopupTip(string.Empty, MLString.Text00151, () => { isPopUp_event = false; });
-			else
-				TopbarPanel.PopupTip(string.Empty, MLString.Text00152, () => { isPopUp_event = false; });
-
-			return;
-		}
-
-		{
-			// The same limit check runs over the reward icons in eIcon and cardicon, where cards
-			// are found by card id rather than by user card id. A hit in the first loop leaves
-			// pass true while the second loop still runs.
-			FormationLimitType formationType1 = (FormationLimitType)(mStageInfo.ChapterInfo.StoryChapter.battle_type);
-
-			pass = false;
-			for (int i = 0; i < eIcon.Length; i++)
-			{
-				if (eIcon[i] == null || eIcon[i].RewardInfo == null)
-					continue;
-				UserCardData data = GameRuntimeData.FindUserCardWithCardID(eIcon[i].RewardInfo.ObjectID);
-				if (data == null)
-					continue;
-				if (StateBattlePrepare.IsFormationType(formationType1, data) == false)
-				{
-					pass = true;
-					break;
-				}
-			}
-
-			for (int i = 0; i < cardicon.Length; i++)
-			{
-				if (cardicon[i] == null || cardicon[i].RewardInfo == null)
-					continue;
-				UserCardData data = GameRuntimeData.FindUserCardWithCardID(cardicon[i].RewardInfo.ObjectID);
-				if (data == null)
-					continue;
-				if (StateBattlePrepare.IsFormationType(formationType1, data) == false)
-				{
-					pass = true;
-					break;
-				}
-			}
-
-			if (pass == true)
-			{
-				isPopUp_event = true;
-
-				if (formationType1 == FormationLimitType.Woman)
-					TopbarPanel.PopupTip(string.Empty, MLString.Text00151, () => { isPopUp_event = false; });
-				else
-					TopbarPanel.PopupTip(string.Empty, MLString.Text00152, () => { isPopUp_event = false; });
-
+			UserCardData data = GameRuntimeData.FindUserCardWithCardID(eIcon[i].RewardInfo.ObjectID);
+			if (BreaksFormationLimit(formationType, data))
+			{
+				ShowFormationLimitTip(formationType);
 				return;
 			}
 		}
+
+		for (int i = 0; i < cardicon.Length; i++)
+		{
+			if (cardicon[i] == null || cardicon[i].RewardInfo == null)
+				continue;
+			UserCardData data = GameRuntimeData.FindUserCardWithCardID(cardicon[i].RewardInfo.ObjectID);
+			if (BreaksFormationLimit(formationType, data))
+			{
+				ShowFormationLimitTip(formationType);
+				return;
+			}
+		}
+
 		Activitystage stage = GameRuntimeData.FindActivitystage(mStageInfo.StoryStage.chapter_id);
 
 		// FindActivitystage can return null here, as in UpdateLaveTime; a missing stage sets no limit.
@@ -495,6 +438,26 @@
 
 	}
 
+	/// <summary>
+	/// A card with no user data (null) breaks no limit.
+	/// </summary>
+	private static bool BreaksFormationLimit(FormationLimitType limit, UserCardData data)
+	{
+		return data != null && !StateBattlePrepare.IsFormationType(limit, data);
+	}
+
+	/// <summary>
+	/// The Woman limit gets its own tip, and every other limit shares Text00152. isPopUp_event
+	/// stays raised until the tip's callback runs.
+	/// </summary>
+	private void ShowFormationLimitTip(FormationLimitType limit)
+	{
+		string text = (limit == FormationLimitType.Woman) ? MLString.Text00151 : MLString.Text00152;
+
+		isPopUp_event = true;
+		TopbarPanel.PopupTip(string.Empty, text, () => { isPopUp_event = false; });
+	}
+
 	protected override void GotoBattle()
 	{
 		// Closes the adventure menu and shows the loading UI. The loading UI and this root are
